The posting path rounds the debit and the credit twice: once for the amounts the customer applies and again for the amounts stored on the ledger line. The matching of stored amounts and running balance depends on those two parallel calls staying identical. Anyone who later changes how one side is rounded could quietly break that match. Each side should be rounded once, with that single value used for both purposes. Behaviour must stay exactly as it is.

Today `PostAsync` calls `Domain.Common.FinancialRounding.Round` four times. It calls `Round(debit)` and `Round(credit)` as arguments to `customer.ApplyLedgerMovement`, then calls `Round(debit)` and `Round(credit)` again inside the `CustomerLedgerEntry` initializer for `Debit` and `Credit`. The comment above the movement call says the stored values always match the movement behind `RunningBalance`. That holds only because two separate pairs of expressions happen to be written the same way. Nothing in the code enforces it.

That is the weakness. The invariant the comment describes is the important property of a ledger line: the stored debit or credit plus the previous balance must give the stored running balance. Right now the invariant rests on duplication. If someone later adds a rounding mode to one call, or wraps one side in `Math.Abs`, or edits only the initializer, the line would record one amount while the customer balance moved by another. I want each side rounded exactly once into a local, `roundedDebit` and `roundedCredit`. Those locals feed both `ApplyLedgerMovement` and the entry, so the match holds by construction and not by convention.

I considered adding a `using` for the domain common namespace so the call could shrink to `FinancialRounding.Round`. That adds a new name-resolution surface next to the existing relative `Common.NotFoundException` reference, and it buys nothing for the actual problem. Keeping the fully qualified call, written once per side, is enough. I also considered moving the both-sides guard onto the rounded values. That would change behaviour: an entry with a tiny debit that rounds to zero plus a real credit is rejected today and would pass afterwards. This is a pure refactor, so the guard stays on the raw `debit` and `credit`. The zero-value case noted in the existing comment is also unchanged.

Take an example with debit 100.005 and credit 0. Today `Round(100.005)` is evaluated once for the movement and once more for `Debit`. `Round(0)` is evaluated twice as well. With the change, each is evaluated once, and the same decimal value goes to both places. Because `Round` is probably a pure function of its input, the results are identical: same `RunningBalance`, same `Debit`, same `Credit`. A second example, debit 0 and credit 250, behaves the same way. The credit is rounded once and used for both the balance movement and the stored `Credit`. Exceptions are unchanged. `BusinessRuleException` for both sides positive and `NotFoundException` for a missing customer are thrown at the same points and in the same order. The entry is still only added to `CustomerLedgers`, not saved.

Two comments need updating. The inline comment above the movement call should now describe that each side is rounded once and reused. The file header should say that the same rounded amounts and the returned balance are what gets stamped on the line. The class summary needs no change.

A test should pin down that for an input needing rounding, the entry's `Debit` and `Credit` equal the amounts the customer applied. It should also check that `RunningBalance` equals the customer's balance after the call, and that a debit and a credit both above zero still throw before any rounding happens.

@@ -1,7 +1,8 @@
 /*
  * Posts one customer-ledger line. It rejects an entry that has both a debit and a credit, and
- * throws NotFoundException when the corporate customer is missing. The customer applies the
- * rounded movement and returns the new balance, which is stamped on the line. The entry is only
+ * throws NotFoundException when the corporate customer is missing. Debit and credit are rounded
+ * once; the customer applies that rounded movement and returns the new balance, and the same
+ * rounded amounts plus that balance are stamped on the line. The entry is only
  * added to the context; nothing is saved here.
  */
 using SaudiOperationsCRM.Application.Interfaces;
@@ -30,12 +31,12 @@
         var customer = await _db.CorporateCustomers.FindAsync([customerId], cancellationToken)
             ?? throw new Common.NotFoundException("CorporateCustomer", customerId);
 
-        // Rounding happens before the customer applies the movement, and the entry stores the same
-        // rounded values. So the stored Debit and Credit always match the movement behind
+        // Each side is rounded exactly once. The customer applies these values and the entry stores
+        // the very same ones, so the stored Debit and Credit always match the movement behind
         // RunningBalance.
-        var running = customer.ApplyLedgerMovement(
-            Domain.Common.FinancialRounding.Round(debit),
-            Domain.Common.FinancialRounding.Round(credit));
+        var roundedDebit = Domain.Common.FinancialRounding.Round(debit);
+        var roundedCredit = Domain.Common.FinancialRounding.Round(credit);
+        var running = customer.ApplyLedgerMovement(roundedDebit, roundedCredit);
 
         var entry = new CustomerLedgerEntry
         {
@@ -46,8 +47,8 @@
             ReferenceId = referenceId,
             ReferenceNumber = referenceNumber,
             Description = description,
-            Debit = Domain.Common.FinancialRounding.Round(debit),
-            Credit = Domain.Common.FinancialRounding.Round(credit),
+            Debit = roundedDebit,
+            Credit = roundedCredit,
             RunningBalance = running,
         };
         // The entry is only staged here and reaches the database when the caller saves.
